Tests can only read the server's copy of the player's data one flat string field at a time, and only for the player who is running right now. A numeric or boolean field throws, and a nested value cannot be reached. Once a test moves to another device, the first player's saved data can no longer be read at all. A check made straight after an action can also race the game's save to the server. Social and store tests need to check what the server kept for either player, whatever the field's type, and to wait for a save to land.

The harness reads the server's copy of the player through `Saved(field)`. It opens an `HttpClient` and fetches `userdata.php?action=read&uid=` with the current `UserDetails.GetInstance().uid`. It URL-decodes the body, parses it, and returns `PlayerData.<field>` through `GetString()`. That works for the one use the tests make of it today: comparing `coins` with `UserDetails.GetInstance().coins.ToString()`, which means the server keeps that field as a JSON string. It falls short in three ways that all sit inside this one method.

First, `GetString()` only accepts string and null values. For a field the server keeps as a number or a boolean, it throws `InvalidOperationException`. For a nested object, it throws too, and there is no way to name a field inside that object. Say `PlayerData` holds `{"coins":"120","level":3,"gear":{"rod":"basic"}}`. Today `Saved("coins")` gives "120", `Saved("level")` throws, and `Saved("gear.rod")` throws `KeyNotFoundException` because no top-level property has that name. A test that wants to check level or gear has nothing to use.

Second, the uid always comes from the live `UserDetails` singleton. `Launch` resets every static field of the game assemblies that is neither const nor readonly, so as soon as a test moves to another device and launches, the previous player's uid is gone. Social tests do exactly this: they launch as "1002" on one device, send a gift, then call `Device("first").Launch("1001")`. After that, the harness cannot ask the server what it kept for the sending player. Only the receiving side can be checked.

Third, the save from the game to the server is a request the game makes in the course of its frames. A test that calls `Saved` right after a click can read the server before the save arrives. The harness already has `WaitFor`, but each test would have to wrap its own poll around `Saved`. When that poll times out, the failure message says nothing about what the server held.

I want one coherent way to inspect server-side player data. It should read any field kind and reach into nested objects. It should read for the player last launched on any device the test has used. It should be able to wait for an expected value and report the last value seen on failure.

For reading, I split the fetch from the value lookup. A private `PlayerData(uid)` performs the same request as now and returns the `PlayerData` element. Because the `JsonDocument` is disposed when the `using` ends, the element has to be `Clone()`d before it is returned. A static `Value(data, field)` then resolves the field. It tries the literal name first with `TryGetProperty`, so any field whose name happens to contain a dot keeps working as it does now. Only if that fails does it walk the dotted path with `GetProperty`. For the result, string and null values still go through `GetString()`, which keeps "120" as "120" and a JSON null as a C# null, as now. Every other kind returns `GetRawText()`, so `level` gives "3" and a boolean gives "true".

The exceptions that callers could see today stay the same. A missing top-level field still ends in `GetProperty(field)` throwing `KeyNotFoundException`. A `PlayerData` that is not an object still throws `InvalidOperationException`, from `TryGetProperty` now rather than from `GetProperty`. The existing `Saved("coins")` call in the store test gets the identical string. The `uid` used to be concatenated straight into the URL. I pass it through `Convert.ToString`, which gives the same text for a string or a number and an empty or null string that concatenates to nothing, as before.

For other devices, the natural key is the device name the test already chooses through `Device(name)`. Raw uids are numbers the test never sees, so I do not use them. `Device` only stores the prefs path today, so it now also records the name. I considered capturing uids inside `Run`, since that would always be up to date. But touching `UserDetails.GetInstance()` on every command could create the singleton earlier than the game itself would, and that changes what is under test.

Instead I capture once, at the top of `Launch`, before the statics are wiped. At that point the previous session is over and its `UserDetails` still holds the final uid. It is stored under `launchedOn`, the device the running host was started on, not under the device name just chosen by `Device`. The difference matters in `Device("first").Launch("1001")`. By the time `Launch` runs, `deviceName` is already "first", while the running host belongs to the other device. `launchedOn` is set right after the new `Host` is built. The first launch has no host yet, so there is nothing to capture.

`Saved(field, device)` resolves the device through `Uid(device)`. If the device is the one currently launched, it uses the live uid, so a save made in this session is seen. Otherwise it uses the remembered uid. A device the test never launched on raises an `ArgumentException` that names the device, rather than a bare dictionary error. This is a new call, so no existing caller meets that exception. The one-argument `Saved(field)` keeps reading the live uid directly rather than going through `launchedOn`, so it behaves as before even if a test calls it before any launch.

For waiting, `ExpectSaved(field, expected, seconds)` calls `WaitFor` with a condition that stores each value it reads. `WaitFor` evaluates the condition once more after its loop, so the stored value is the latest. A plain `Assert.Equal(expected, seen)` then fails with both strings in the message. The condition reads through a helper that turns `KeyNotFoundException` into null, because a field may not exist on the server until the first save reaches it. One consequence is that an expected null is satisfied by a missing field as well as a saved null; for a harness check, I accept that.

The default wait is 10 seconds rather than `WaitFor`'s 60. A save should take a few frames, not a minute of game time. It returns `this` so it chains like `Run` and `Catch`, for example `game.Catch().Run("click Keep").ExpectSaved("coins", ...)`. I also add `SavedFields()`, which returns every top-level field of the current player, each formatted as `Saved` would give it. A test can then assert on several values from one request, or print the lot when something is off.

The two namespaces this needs, `System.Net.Http` and `System.Text.Json`, were spelled out in full inside the old method. I import them instead, since the new helpers use them throughout. Nothing in the UnityEngine stubs is likely to clash with `JsonElement`, `JsonDocument` or `HttpClient`.

The tests that should pin this down follow from the cases above. A numeric or nested field must come back as its JSON text. `coins` must still equal the in-game coins string. After switching devices, `Saved(field, "first")` must return the other player's data while `Saved(field)` returns the current one's. `ExpectSaved` must pass once the game has saved, and must fail with the last value seen when the expected value never arrives. Asking for a device that was never launched must fail with a message naming it.

@@ -3,8 +3,10 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.Json;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +22,10 @@
 	public Host host;
 	readonly string folder = Directory.CreateTempSubdirectory().FullName;
 	string prefs;
+	string deviceName;
+	string launchedOn;
+	// The uid of the player last launched on each device, as it stood when that session ended.
+	readonly Dictionary<string, string> uids = new Dictionary<string, string>();
 
 	public Game()
 	{
@@ -38,6 +44,7 @@
 	/// <summary>Starts the game as a new launch: the statics of the game and its plugins as at load.</summary>
 	public Game Launch(string fbUser = "")
 	{
+		if (host != null) uids[launchedOn] = CurrentUid();
 		foreach (Assembly a in new[] { typeof(GameManager).Assembly, typeof(FlurryAndroid).Assembly })
 			foreach (Type t in a.GetTypes().Where(t => !t.ContainsGenericParameters))
 			{
@@ -48,6 +55,7 @@
 		log.Clear();
 		UnityEngine.Random.InitState(1);
 		host = new Host(Url, prefs, fbUser, log.Add);
+		launchedOn = deviceName;
 		Run("wait 2");
 		return this;
 	}
@@ -68,10 +76,12 @@
 		return shown;
 	}
 
-	/// <summary>The next launch is on the named device, with PlayerPrefs of its own.</summary>
+	/// <summary>The next launch is on the named device, with PlayerPrefs of its own. What the server keeps
+	/// for the player last launched on a device stays readable by the device's name.</summary>
 	public Game Device(string name)
 	{
 		prefs = Path.Combine(folder, name + ".json");
+		deviceName = name;
 		return this;
 	}
 
@@ -112,15 +122,75 @@
 		return this;
 	}
 
-	/// <summary>A field of the player data that the server keeps for this player.</summary>
+	/// <summary>A field of the player data that the server keeps for this player. A dotted path reaches into
+	/// nested objects; strings and nulls come back as they are, other values as their JSON text.</summary>
 	public string Saved(string field)
 	{
-		using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
+		return Value(PlayerData(CurrentUid()), field);
+	}
+
+	/// <summary>A field of the player data that the server keeps for the player last launched on the named
+	/// device, even after another device has been launched.</summary>
+	public string Saved(string field, string device)
+	{
+		return Value(PlayerData(Uid(device)), field);
+	}
+
+	/// <summary>Every top-level field of the player data that the server keeps for this player.</summary>
+	public Dictionary<string, string> SavedFields()
+	{
+		JsonElement data = PlayerData(CurrentUid());
+		return data.EnumerateObject().ToDictionary(p => p.Name, p => Value(data, p.Name));
+	}
+
+	/// <summary>Runs the game until the server keeps the expected value for the field, since a save reaches
+	/// the server some frames after the game makes it, and fails with the value last seen.</summary>
+	public Game ExpectSaved(string field, string expected, float seconds = 10)
+	{
+		string seen = null;
+		WaitFor(() => (seen = SavedOrNull(field)) == expected, seconds);
+		Assert.Equal(expected, seen);
+		return this;
+	}
+
+	string SavedOrNull(string field)
+	{
+		try { return Saved(field); }
+		catch (KeyNotFoundException) { return null; }
+	}
+
+	string CurrentUid()
+	{
+		return Convert.ToString(UserDetails.GetInstance().uid);
+	}
+
+	string Uid(string device)
+	{
+		if (device == launchedOn) return CurrentUid();
+		string uid;
+		if (!uids.TryGetValue(device, out uid)) throw new ArgumentException("no player has been launched on device " + device, "device");
+		return uid;
+	}
+
+	JsonElement PlayerData(string uid)
+	{
+		using (HttpClient client = new HttpClient())
 		{
-			string body = client.GetStringAsync(Url + "userdata.php?action=read&uid=" + UserDetails.GetInstance().uid).Result;
-			using (System.Text.Json.JsonDocument doc = System.Text.Json.JsonDocument.Parse(WebUtility.UrlDecode(body)))
-				return doc.RootElement.GetProperty("PlayerData").GetProperty(field).GetString();
+			string body = client.GetStringAsync(Url + "userdata.php?action=read&uid=" + uid).Result;
+			using (JsonDocument doc = JsonDocument.Parse(WebUtility.UrlDecode(body)))
+				return doc.RootElement.GetProperty("PlayerData").Clone();
 		}
+	}
+
+	static string Value(JsonElement data, string field)
+	{
+		JsonElement value;
+		if (!data.TryGetProperty(field, out value))
+		{
+			value = data;
+			foreach (string name in field.Split('.')) value = value.GetProperty(name);
+		}
+		return value.ValueKind == JsonValueKind.String || value.ValueKind == JsonValueKind.Null ? value.GetString() : value.GetRawText();
 	}
 
 	/// <summary>Where the catch meter's tension pointer stands (0 left end, 380 right end).</summary>
